When opening a model fails with an exception, the open window shows only the general message chosen for that exception, and its detail text is always empty. If the exception wraps the real cause, that cause is lost to the user. Callers should be able to ask for the underlying messages to appear as the detail text. Callers that do not ask must see what they see today.

The exception form of handleError turns the exception into a message through ExceptionUtils.mapExceptionToMessage and then calls OpenUI.UpdateErrorMessage(msg, null). The second argument is a literal null, so whatever sits in InnerException never gets into the window from here. The slot itself is not new to the program: the message form of handleError already receives a second text from a caller, for a model in use. The gap is that nothing fills it when the failure arrives as an exception.

I want this to be a choice made by the caller. Nested messages are probably technical and not localised, so showing them on every failure would change what users read without anyone asking for it. An optional showCause parameter that defaults to false keeps the existing handleError(e, _uiApplication.Application) call compiling and still sending null as the detail. Taking a ready-made detail string instead would also work, but every caller would then have to walk the exception chain itself, while the scope already has the exception and the UI in hand. The one cost is that a separately built assembly calling this method has to be recompiled, because the parameter list changes.

The walk starts at exception.InnerException and joins the messages outermost first, one per line. It skips blank messages and any message equal to the last one kept. The comparison starts from msg, the text the user already sees, so the detail does not open by echoing the headline. I deliberately do not start from exception.Message: the mapped headline may differ from it, and an inner message that matches the outer one could then vanish without ever being displayed. When nothing is left the helper returns null, the same value the window gets now.

Take an exception that wraps an IOException with the message "The network path was not found." At present the detail is null. With showCause set to true the detail becomes that sentence, provided the headline is not the same sentence, and with the default it stays null. If the chain is "Download failed." and beneath it "The disk is full.", the new detail has those two sentences on two lines in that order. An exception with no InnerException gives null whether or not the cause is requested.

The failure type is still computed from the outer exception straight after the message is set, so the cause affects only the text. An AggregateException exposes just its first inner exception through InnerException, so any siblings are not listed; I accept that for a short detail text. Tests should pin down the null detail with the default, the order of a two-level chain, the skipping of a message equal to the headline, and null for an exception without a cause. How the window lays out a detail of several lines still has to be checked.

@@ -109,7 +109,13 @@
             mDelayedCompeletion = () => {base.complete(path);};
         }
 
-        public void handleError(Exception exception, Autodesk.Revit.ApplicationServices.Application app)
+        /// <summary>
+        /// Shows an exception caught during the open in the opening UI.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="app"></param>
+        /// <param name="showCause">True to show the messages of the nested exceptions as the detail text</param>
+        public void handleError(Exception exception, Autodesk.Revit.ApplicationServices.Application app, bool showCause = false)
         {
             mExceptionThrownDuringOpening = true;
             if (OpenUI == null)
@@ -125,7 +131,7 @@
             }
 
             string msg = ExceptionUtils.mapExceptionToMessage(exception, app, mModelName);
-            OpenUI.UpdateErrorMessage(msg, null);
+            OpenUI.UpdateErrorMessage(msg, showCause ? DescribeCause(exception, msg) : null);
 
             TroubleshootingExceptionTypes exceptionType = ConvertExceptionToExceptionType(exception);
             OpenUI.setFailure(exceptionType);
@@ -189,6 +195,29 @@
             {
                 return TroubleshootingExceptionTypes.StandardException;
             }
+        }
+
+        /// <summary>
+        /// Collects the messages of the nested exceptions, outermost first, one per line
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="shownMessage">The main message, which the detail text should not repeat</param>
+        /// <returns>The detail text, or null when there is nothing to add</returns>
+        private static string DescribeCause(Exception exception, string shownMessage)
+        {
+            string detail = null;
+            string previous = shownMessage;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often carry the same message as the exception they wrap.
+                if (string.IsNullOrWhiteSpace(inner.Message) || inner.Message == previous)
+                {
+                    continue;
+                }
+                detail = detail == null ? inner.Message : detail + Environment.NewLine + inner.Message;
+                previous = inner.Message;
+            }
+            return detail;
         }
 
         private void reallyStart(string path, bool includeDownload, bool fullDownload)
